The factory adds up a role's attributes, but once they are summed a caller can only read totals. Nothing can tell how much of an attribute comes from the config row and how much from equipment, or which piece gives it, so an attribute panel cannot show a base value with its equipment bonus. Let callers read, for any attribute id, the base part, the amount from a single equipment position, and the whole equipment amount for the main or off-hand side. Unknown ids and positions read 0, Clear resets everything, and existing totals must not change.

The factory sums everything it is given into dictionaries keyed by attribute id. There are three of them: attr for what both weapon sides share, attr_mainWeapon and attr_viceWeapon for what belongs to one hand. A total is easy to read from that, but once a value is added nothing remembers where it came from.

The loss is greatest in attr. The config rows of a monster, a new role or a partner go into it, and so does every equipment position from the third onward. After a config row and a lineup member's equipment have both been added, the number under an id in attr is a blend, and no reader can split it again. The two weapon sums are separate internally, but they only come out through GetDifferenceAttr, which has already added the shared total.

Take a partner whose level row holds "3|100", and equipment that gives id 3 an extra 20 in position 0, 5 in position 1 and 30 in position 2. Today attr holds 130 for id 3, the main side reads 150 and the off-hand side 135. Those are correct totals, but a panel that wants to print 100 plus 50 has no way to get either number. A caller could subtract GetAttrValue from the main side and find the 20, yet the 30 stays buried in the 130.

The natural unit for remembering is the equipment position, because the lineup overload already walks equip by index and picks its target from that index. So I keep one sum per position in a list, attr_equip, and a separate sum, attr_base, for what the config rows give. Position 0 is then exactly what attr_mainWeapon holds today and position 1 exactly what attr_viceWeapon holds, so those two fields can go and the list takes their place. Keeping them next to the list would store the same numbers twice.

With that, the example gives the missing figures. GetBaseAttr(3) returns 100, GetSlotAttr(3, 2) returns 30, GetEquipAttr(3, true) returns 50 and GetEquipAttr(3, false) returns 35. GetAttrValue still gives 130, and GetDifferenceAttr still gives 150 and 135, so the parts and the totals tell the same story.

I do consider dropping attr and computing the shared total on demand from the base and the later positions. It would be tidier, but float addition depends on grouping. With a base of 16777216 and two later positions giving 1 each, adding them one after the other leaves 16777216, because each single 1 is lost to rounding, while adding the equipment first and then the base gives 16777218. RoleData casts these results to int, so a regrouped sum could move a displayed stat. Keeping attr as a running total, filled in the same order as now, rules that out.

The consequence is that base plus equipment equals the side's total only up to float rounding. For ordinary stat values nobody will see a difference, but it is worth stating in the comment on GetEquipAttr, so that nobody treats the parts as a replacement for the total.

CheckDifferenceAttr needs care. It asks whether a weapon dictionary contains the key, not whether the value is nonzero, so a weapon that lists an attribute with value 0 still makes it answer true. RoleData branches on that answer, so the question has to stay one of presence. The helper behind it therefore uses ContainsKey on the position's sum, and only adds a check that the position exists at all, since the list starts empty.

That empty start is the other boundary. For a factory that has only seen a monster row, attr_equip has no entries, and GetDifferenceAttr must still return the shared value on both sides. Routing the weapon part through GetSlotAttr covers this: a position below 0 or past the end of the list reads 0, in keeping with the rule that an id never added reads 0. A lineup member with only one piece of equipment works the same way, with the off-hand side adding nothing.

Several InitData calls add up until Clear, and the new sums follow that rule. Two lineup calls in a row put both first pieces into position 0, just as both go into attr_mainWeapon now. Positions are therefore indexes into equip, not identities of particular items, and the comment on GetSlotAttr should say so.

Clear has to empty the new state as well, or a reused factory would report the previous role's equipment next to the new role's totals. I empty each position's dictionary instead of dropping it from the list. RoleData holds one factory and clears it, so the dictionaries can be filled again without allocating new ones each time. An emptied position reads 0 and contains no key, which cannot be told apart from one that was never opened.

On the filling side, the three config overloads all feed the base. The monster and role overloads go through AddAttris with attr as the target, while the partner overload parses its pairs and calls Add directly. I give them one small method, AddBase, which adds to attr and attr_base together, so the two cannot drift apart, and the array helper becomes AddBaseAttris without a target parameter. The parsing of the partner pairs stays as it is; its behaviour on malformed entries is a separate matter.

Buffs stay out of this. The lineup loop reads only passiveAttr from each piece, so there is no per-position buff data in hand to attribute, and the request is about attribute values. The three public buff lists keep their role, and RoleData goes on reading them as before.

A test should pin down the worked example with all of its totals and parts, then the edges: a monster-only factory where both sides equal the shared value and equipment reads 0, a weapon attribute of value 0 that still makes CheckDifferenceAttr true, positions -1 and 99 reading 0, and two lineup calls adding up per position. It should also fill, clear and refill with a shorter equipment list, checking that the positions no longer used read 0. The large-float case above is worth keeping too, as a guard against someone later deriving the shared total from its parts.

@@ -2,7 +2,8 @@
  * Sums attributes into dictionaries keyed by attribute id and collects buff ids, with one InitData
  * overload for each source. Nothing clears between InitData calls, so several calls add up until
  * Clear or Dispose runs. Readers get 0 for any id never added, and GetDifferenceAttr adds one
- * weapon side's extra to the shared total.
+ * weapon side's extra to the shared total. Next to the totals, the part that config rows give and
+ * the part that each equipment slot gives are kept, so that a total can be broken down again.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Config.vo;
@@ -11,7 +12,7 @@
 /// Sums a role's attributes (by E_ATTRIBUTE_TYPE id) and gathers its buffs from one source: a
 /// monster row, a new role's level-1 row, a partner's rows or a lineup member's equipment. Values
 /// not given read 0. Main and off-hand weapon attributes are kept apart so the two sides of a
-/// role can differ.
+/// role can differ. GetBaseAttr, GetSlotAttr and GetEquipAttr tell where a total comes from.
 /// </summary>
 public class AttributeDataFactory
 {
@@ -20,8 +21,15 @@
     public List<int> buff_shared = new List<int>();
 
     private Dictionary<int, float> attr = new Dictionary<int, float>();
-    private Dictionary<int, float> attr_mainWeapon = new Dictionary<int, float>();
-    private Dictionary<int, float> attr_viceWeapon = new Dictionary<int, float>();
+    // The part of attr that config rows give, without any equipment.
+    private Dictionary<int, float> attr_base = new Dictionary<int, float>();
+    // One sum per equipment slot. The two weapon slots are found only here; the later slots are
+    // also part of attr.
+    private List<Dictionary<int, float>> attr_equip = new List<Dictionary<int, float>>();
+
+    private const int MAIN_WEAPON_SLOT = 0;
+    private const int VICE_WEAPON_SLOT = 1;
+    private const int FIRST_SHARED_SLOT = 2;
 
     //怪物
     public void InitData(int monsterID)
@@ -30,7 +38,7 @@
         // A missing monster row leaves the factory unchanged.
         if (config == null)
             return;
-        AddAttris(attr, config.BaseAttribute);
+        AddBaseAttris(config.BaseAttribute);
         AddBuffs(buff_shared, config.PassiveBuff);
     }
 
@@ -44,7 +52,7 @@
         {
             if (config.RoleId == roleID && config.Level == 1)
             {
-                AddAttris(attr, config.BaseAttribute);
+                AddBaseAttris(config.BaseAttribute);
                 break;
             }
         }
@@ -67,7 +75,7 @@
                     // Each entry is split at '|' into an id and a value, so "3|12.5" adds 12.5 to
                     // id 3. An entry without a '|', or with a part that is not a number, throws.
                     string[] pair = config.BaseAttribute[i].Split('|');
-                    Add(attr, int.Parse(pair[0]), float.Parse(pair[1]));
+                    AddBase(int.Parse(pair[0]), float.Parse(pair[1]));
                 }
                 // Stops at the first row for this partner at its current level.
                 break;
@@ -81,12 +89,15 @@
         for (int i = 0; i < numberinfo.equip.Count; i++)
         {
             // Equipment slot 0 feeds the main-hand side, slot 1 the off-hand side, and every later
-            // slot the shared total.
-            Dictionary<int, float> target = i == 0 ? attr_mainWeapon : (i == 1 ? attr_viceWeapon : attr);
+            // slot the shared total. Every slot also keeps its own sum for the breakdown.
+            Dictionary<int, float> slotAttr = OpenSlot(i);
+            bool isShared = i >= FIRST_SHARED_SLOT;
             List<MagicAttrInfo> list = numberinfo.equip[i].passiveAttr;
             for (int j = 0; j < list.Count; j++)
             {
-                Add(target, (int)list[j].key, list[j].value);
+                Add(slotAttr, (int)list[j].key, list[j].value);
+                if (isShared)
+                    Add(attr, (int)list[j].key, list[j].value);
             }
         }
     }
@@ -101,7 +112,7 @@
     /// </summary>
     public bool CheckDifferenceAttr(int index)
     {
-        return attr_mainWeapon.ContainsKey(index) || attr_viceWeapon.ContainsKey(index);
+        return HasSlotAttr(MAIN_WEAPON_SLOT, index) || HasSlotAttr(VICE_WEAPON_SLOT, index);
     }
 
     public float GetDifferenceAttr(int index, bool isMain)
@@ -109,14 +120,54 @@
         // For example, with shared 100, main weapon 20 and off-hand 5, the main side reads 120 and
         // the off-hand side 105. An id that neither weapon gives reads the shared value on both
         // sides.
-        return Get(attr, index) + Get(isMain ? attr_mainWeapon : attr_viceWeapon, index);
+        return Get(attr, index) + GetSlotAttr(index, isMain ? MAIN_WEAPON_SLOT : VICE_WEAPON_SLOT);
+    }
+
+    /// <summary>
+    /// The part of attribute index that config rows give (monster, role level or partner level),
+    /// without any equipment. It is the same on both weapon sides.
+    /// </summary>
+    public float GetBaseAttr(int index)
+    {
+        return Get(attr_base, index);
+    }
+
+    /// <summary>
+    /// What one equipment slot gives to attribute index. The slot is the position in the lineup
+    /// member's equip list, so several lineup members added in a row share the same slots. A slot
+    /// that was never filled reads 0.
+    /// </summary>
+    public float GetSlotAttr(int index, int slot)
+    {
+        if (slot < 0 || slot >= attr_equip.Count)
+            return 0;
+        return Get(attr_equip[slot], index);
+    }
+
+    /// <summary>
+    /// What all equipment gives to attribute index on one weapon side: that side's weapon and
+    /// every shared slot. Together with GetBaseAttr this makes up GetDifferenceAttr, apart from
+    /// float rounding.
+    /// </summary>
+    public float GetEquipAttr(int index, bool isMain)
+    {
+        float sum = GetSlotAttr(index, isMain ? MAIN_WEAPON_SLOT : VICE_WEAPON_SLOT);
+        for (int i = FIRST_SHARED_SLOT; i < attr_equip.Count; i++)
+        {
+            sum += Get(attr_equip[i], index);
+        }
+        return sum;
     }
 
     public void Clear()
     {
         attr.Clear();
-        attr_mainWeapon.Clear();
-        attr_viceWeapon.Clear();
+        attr_base.Clear();
+        // The slot sums are emptied but stay in the list, so the next fill can use them again.
+        for (int i = 0; i < attr_equip.Count; i++)
+        {
+            attr_equip[i].Clear();
+        }
         buff_main.Clear();
         buff_vice.Clear();
         buff_shared.Clear();
@@ -127,13 +178,36 @@
         Clear();
     }
 
-    private static void AddAttris(Dictionary<int, float> target, ConfigAttriInt[] attris)
+    // Returns the sum of one equipment slot, adding empty ones up to it when needed.
+    private Dictionary<int, float> OpenSlot(int slot)
+    {
+        while (attr_equip.Count <= slot)
+        {
+            attr_equip.Add(new Dictionary<int, float>());
+        }
+        return attr_equip[slot];
+    }
+
+    // True even when the slot gives the attribute with a value of 0.
+    private bool HasSlotAttr(int slot, int index)
+    {
+        return slot < attr_equip.Count && attr_equip[slot].ContainsKey(index);
+    }
+
+    // A config row's value counts in the shared total and in the base part.
+    private void AddBase(int key, float value)
+    {
+        Add(attr, key, value);
+        Add(attr_base, key, value);
+    }
+
+    private void AddBaseAttris(ConfigAttriInt[] attris)
     {
         if (attris == null)
             return;
         for (int i = 0; i < attris.Length; i++)
         {
-            Add(target, attris[i].attrtype, attris[i].value);
+            AddBase(attris[i].attrtype, attris[i].value);
         }
     }
 
